The pool can only take objects back one at a time, so a caller has to keep track of every object it popped. When a round restarts or a screen closes, there is no way to say "put everything from this pool back", or "put everything back". Popups and other pooled objects can then stay visible and stay marked as taken. I would like a way to return every handed-out object of one named pool, or of all pools, in a single call, with the number of objects returned. One-by-one returns should keep working exactly as they do now.

Today `MonoPull` tracks each pooled object in a `PullNode` with an `active` flag. `Pop` looks for the first node whose flag is false, creates a new one through `Extend` when none is free, and then sets the flag and activates the object. The two `Return` overloads go the other way for a single object. The overload that takes a key finds the node by reference and clears it. The overload without a key first scans every pool to find the key. Nothing works on a whole pool. A caller that wants to clear the scene must keep its own list of everything it popped, or look up every object again. The pool already holds exactly that information, because the `active` flags say what is out. In the program, `InGamePopup` returns itself with `Return(gameObject, "Popup")`. That covers a popup closing itself, but not a game manager that wants every popup gone at once.

The natural place for the new behaviour is the pool itself. I want `ReturnAll(string key)` to release every node of that pool whose `active` flag is set, and `ReturnAll()` to do the same for every registered pool. Both return how many objects they released, so a caller can tell whether anything was actually out. Releasing only the nodes marked active is deliberate. The starting objects that were never popped are not touched, so no `OnDisable` fires on objects the game never asked for, and the result counts only the objects that really came back.

Releasing a node means clearing the flag and calling `SetActive(false)`. The keyed `Return` already has those two lines. Rather than copy them, I move them into a private `Release(PullNode)` helper that both paths share, so a single return and a bulk return can never drift apart. The keyed `Return` then becomes a lookup followed by `Release`. Its behaviour for an object that is not in the pool stays the same: `Find` yields null, and the first access to `pN.active`, now inside `Release`, throws a `NullReferenceException` as before. The keyless `Return` still goes through the keyed one and does not change.

One edge case matters inside the loop. `SetActive(false)` runs `OnDisable` on the object's components, and such a handler could call `Pop` on the same pool. If no node is free, `Pop` calls `Extend`, which adds to `hash[key]`. A `foreach` directly over that list would then throw because the collection changed. To avoid this, I first take a snapshot with `Where(x => x.active).ToList()`, using LINQ that the class already imports, and then release the nodes in the snapshot. A node that a handler pops again during the loop is simply out again afterwards, which is what the handler asked for. `ReturnAll()` likewise iterates over a copy of `hash.Keys`. No code path adds keys after `Init`, but the copy costs little and keeps the method safe if that ever changes.

For unknown keys, `ReturnAll(string key)` behaves like `Pop` and `Return`: `hash[key]` throws `KeyNotFoundException`. The comment in `Pop` already describes that convention. I don't add a silent no-op, because a typo in a pool name should fail loudly here just as it does everywhere else. An object that was destroyed from outside while still marked active would make `SetActive` throw, exactly as a single `Return` would today. I leave that as it is.

Take a concrete case. Suppose the "Popup" pool has a template and two starting objects, A and B, and the game pops three times. Under the current code, the first two pops give A and B, and the third calls `Extend` and gives a clone C. To clear them, the caller needs all three references and three `Return` calls. If it lost track of C, C stays visible and marked taken forever. With the new method, `ReturnAll("Popup")` returns 3, and A, B and C are all inactive with their flags cleared. The next `Pop("Popup")` hands out A again, because `Find` returns the first free node in list order.

A second case: "Popup" has one object out and another pool "Fx" has two out. `ReturnAll()` returns 3 and leaves both pools fully free. Calling it again straight away returns 0, since no node is marked active any more.

The header comment describes `Return`, so I extend it to mention the bulk variant, one pool or all pools, and its count. Nothing else in the file needs to change, and the existing callers (`GameManager` with `Init` and `Pop`, and `InGamePopup` with the keyed `Return`) compile and behave as before.

A test should pin down several things. `ReturnAll(key)` returns exactly the number of objects popped, including clones created by `Extend`. It leaves never-popped starting objects untouched. After it, `Pop` gives the first node in list order. `ReturnAll()` sums across pools, and a second call returns 0. An unknown key still throws. One more test should use a component whose `OnDisable` pops from the same pool, to confirm that the snapshot prevents a collection-modified exception.

@@ -2,8 +2,9 @@
  * Keeps named object pools built from this object's children: each child is one pool, its first
  * child is the template and the remaining children are the starting objects. Pop hands out the
  * first inactive entry of a pool, cloning the template under the same parent when none is free,
- * and Return deactivates an object and marks it free again. Init must run before any other call,
- * and it also sets the static Instance.
+ * and Return deactivates an object and marks it free again. ReturnAll does the same at once for
+ * every object handed out by one pool, or by all pools, and reports how many it returned.
+ * Init must run before any other call, and it also sets the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +55,7 @@
 
     public void Return(GameObject obj, string key)
     {
-        PullNode pN = hash[key].Find(x => x.obj == obj);
-        pN.active = false;
-        pN.obj.SetActive(false);
+        Release(hash[key].Find(x => x.obj == obj));
     }
 
     public void Return(GameObject obj)
@@ -64,6 +63,26 @@
         // Finds the pool by scanning every pool for the object; First throws if no pool holds it.
         string key = hash.First(x => x.Value.Find(y => y.obj == obj) != null).Key;
         Return(obj, key);
+    }
+
+    public int ReturnAll(string key)
+    {
+        // hash[key] throws for a pool name Init did not register, as in Pop.
+        // Snapshot first: deactivating runs OnDisable, which may Pop from this pool and grow it.
+        List<PullNode> taken = hash[key].Where(x => x.active).ToList();
+        foreach (PullNode pN in taken)
+            Release(pN);
+
+        return taken.Count;
+    }
+
+    public int ReturnAll()
+    {
+        int count = 0;
+        foreach (string key in hash.Keys.ToList())
+            count += ReturnAll(key);
+
+        return count;
     }
 
     private PullNode Extend(string key)
@@ -76,4 +95,10 @@
 
         return pN;
     }
+
+    private void Release(PullNode pN)
+    {
+        pN.active = false;
+        pN.obj.SetActive(false);
+    }
 }
